The border page shows a live sample of the cell borders, but the sample is only a picture. To add or remove a line, the user has to find the matching small button around it, although pointing at the line itself is the obvious gesture. Let a left press on or near a border line in the sample switch that line on or off, exactly as its button does, using the line, pen and color currently selected. Inner lines should respond only where they are enabled. Presses away from any line should do nothing, and the existing buttons should keep working as they do now.

The sample panel takes part in only one event today, Paint, whose handler calls `preView`. Pressing the mouse on the sample has no effect at all. Every single-line change goes through six button handlers, one each for top, bottom, left, right, inner horizontal and inner vertical. The sample is the natural target, since it is where the user looks to judge the result, so the need is to make it accept a press and work out which line was meant.

The six handlers share one rule. Each reads the line style of its position through `GetLineStyle`. If that is not `LineStyle.NULL_LINE`, the line is taken away; otherwise the selected line is applied, and the sample is refreshed. The rule is spelled out in full six times, with only the position and the choice between `setBorder` and `setInnerBorder` differing. Acting on a press in the sample would need the same rule again for all six positions, so before adding a second entry point I want the rule to exist in one place per family.

That gives `toggleBorder` for the outer edges and `toggleInnerBorder` for the inner lines, and each button handler becomes a single call. I keep two methods rather than one with a switch because the outer and inner lines live in different attribute objects and are written by different setters. Both finish with `pnlSample.Refresh()`, as the button handlers do now, so neither entry point can forget to redraw.

One detail in the merge deserves care. The inner vertical handler compares with `Equals`, while the other five use `!=`. The shared inner method uses `==`, in line with the majority. The two forms could differ only if there were separate but equal instances of the null line, or if a null style came back. I expect neither, since the other handlers already rely on the operator, but the definition of `LineStyle` still has to be checked on that point.

An alternative is to find the matching button and call `PerformClick` on it. That needs no shared methods, but it ties the sample to the state of other controls: a button that is disabled or hidden silently swallows the press. The fields `isInnerHEnabled` and `isInnerVEnabled` say directly whether an inner direction is in use, so the new handler consults those. Calling one event handler from another with borrowed arguments would also work, but it hides the intent.

For the geometry, `preView` builds its rectangle from the hidden `pnlBorder`, which at its designed place is 24, 24, 150 wide and 100 high. The hit test has to use exactly that rectangle, or presses drift away from the lines if the panel is ever moved. I put the construction into `getSampleRect` and have both callers use it. Mouse coordinates from the sample panel's events are in its own client space, and so is the location of its child `pnlBorder`, so no conversion is needed.

Within that rectangle the handler describes six lines as rectangles of zero width or zero height. With the designed values, top lies at y 24, bottom at y 124, left at x 24 and right at x 174. The inner horizontal line is at y 74 and the inner vertical one at x 99. I place the inner lines through the middle because that is where the preview draws them; whoever changes the one must change the other, and a comment beside the arrays says so.

The distance from the pressed point to a line is the larger of the horizontal and vertical gaps, with zero for any coordinate that falls within the line's span. This keeps a press slightly beyond a corner usable without letting a line answer for points far past its ends. A press counts when the distance is at most `SAMPLE_HIT_RANGE`, which I set to 8 pixels. Thin lines are hard to hit exactly, and an absent line has nothing to aim at, so some slack is needed. Parallel lines are at least 50 pixels apart at the designed size, so their ranges cannot overlap.

Take a press at (60, 30) with no top edge set. At present nothing happens. Under the new code the top line is 6 pixels away, the left one 36, and the inner horizontal one 44. Top is the only line in range, so `toggleBorder(Position.TOP)` applies the selected line. Provided that selection is a real line, a second press at the same point finds a definite style and removes it. A press at (60, 50) is 26 from the top and 24 from the middle, so no line is chosen and nothing is written or redrawn.

Ties need a fixed answer. At (24, 74) the left edge and the inner horizontal line are both at distance zero. Only a strictly smaller distance replaces the candidate, and the outer edges are tested first, so the left edge is chosen. At (99, 74), where the inner lines cross, the horizontal one wins for the same reason. At the corner (24, 24) top wins over left. None of these is more correct than its rival, but the result is predictable, and moving a few pixels along the wanted line settles it.

An inner direction that is switched off is skipped before its distance is measured. With both directions off, a press at (99, 74) does nothing, and one at (26, 74) goes to the left edge at distance 2 instead of being captured by a line the user is not offered. A property panel derives from this pane and sets these directions itself, so it gains the new behaviour with the same limits and needs no change of its own.

The choice of event matters too. A panel reports the second press of a quick pair as a double click, so a handler on `MouseClick` would miss it and switching a line on and straight off again would seem to stick. `MouseDown` is raised for every press, which suits a toggle better. It also arrives for the right and middle buttons, so the handler returns at once unless the left button was used.

The precondition on attributes now covers one more entry point: `setSA` has to run before the sample is pressed, just as it must before a button is used. The opening comment says this only of buttons and says that the line selection is read when a button is pressed. Both statements become too narrow, so the comment has to cover the sample as well. I add no separate null handling, because the contract is the same one the buttons already depend on.

A test should raise the press with known coordinates and check the attributes afterwards: one point near each of the six lines, a second press that undoes the first, the ties at (24, 74) and (99, 74), and a point outside every range. It should also cover a disabled inner direction and a right press, both leaving the attributes alone. At the boundary, a press 8 pixels from a line must act and one 9 pixels away must not. Finally, each button and a press on its line should give the same attributes, since that equality is the purpose of sharing the rule.

@@ -2,12 +2,13 @@
  * Implements the border page of a style designer: a panel whose buttons add or remove the top,
  * bottom, left, right and inner horizontal and vertical border lines of a StyleAttributes, and a
  * sample area that previews them. The line, pen and color to apply are read from the
- * LineSupplyCtrl on the left each time a button is pressed. setBorder writes an edge both into the
+ * LineSupplyCtrl on the left each time a line is added. setBorder writes an edge both into the
  * pane's own attributes and into the shared paint attributes from StyleDesignerUtil, while inner
- * lines live in a lazily created InnerBorder. Callers must hand in attributes through setSA, and
- * inner attributes through setInnerSA, before any button is clicked, because every click handler
- * reads them. Each click ends with a refresh of the sample panel, whose Paint handler redraws the
- * whole preview.
+ * lines live in a lazily created InnerBorder. Pressing the left mouse button on or near a line of
+ * the sample toggles it just as its button does. Callers must hand in attributes through setSA, and
+ * inner attributes through setInnerSA, before any button or the sample is clicked, because every
+ * click handler reads them. Each change ends with a refresh of the sample panel, whose Paint
+ * handler redraws the whole preview.
  */
 using System.ComponentModel;
 using System;
@@ -30,6 +31,11 @@
     public class BorderPane : KDPanel, IStylePane
     {
         private static readonly long serialVersionUID = 6498920289032246449L;
+
+        /// <summary>
+        /// Largest distance in pixels at which a press on the sample still counts as on a line.
+        /// </summary>
+        private const int SAMPLE_HIT_RANGE = 8;
 
         private ColorDialog colorDialog;
         /// <summary>
@@ -308,6 +314,7 @@
             this.pnlSample.Size = new System.Drawing.Size(200, 150);
             this.pnlSample.TabIndex = 0;
             this.pnlSample.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSample_Paint);
+            this.pnlSample.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlSample_MouseDown);
             // 
             // pnlBorder
             // 
@@ -516,10 +523,7 @@
             // example, with only top and left fully known the mask is 0x2 + 0x1 = 3.
             int drawFlag = 0;
             Graphics g = pnlSample.CreateGraphics();
-            // The hidden pnlBorder only supplies geometry; at its designed place this rectangle is
-            // 24, 24, 150 wide, 100 high inside the sample.
-            Rectangle rect = new Rectangle(pnlBorder.Location.X,
-                pnlBorder.Location.Y, pnlBorder.Width, pnlBorder.Height);
+            Rectangle rect = getSampleRect();
             // An edge enters the mask only when its color, pen and line are all known;
             // syncStyle4Paint has already set unsure edges to NULL_LINE in the paint style.
             if (sa.isUnsureValue(ShareStyleAttributes.BORDER_TOP_COLOR) ||
@@ -671,6 +675,46 @@
 
             getInnerBorder().syncSA4Paint();
         }
+
+        /// <summary>
+        /// Removes an outer edge that has a definite line; an absent or unsure one gets the
+        /// currently selected line.
+        /// </summary>
+        private void toggleBorder(Position position)
+        {
+            setBorder(position, GetLineStyle(sa, position) == LineStyle.NULL_LINE);
+            // Refresh raises the sample panel's Paint event, which redraws the preview.
+            this.pnlSample.Refresh();
+        }
+
+        /// <summary>
+        /// Same rule as toggleBorder, read from the inner border's attributes.
+        /// </summary>
+        private void toggleInnerBorder(Position position)
+        {
+            StyleAttributes innerSA = getInnerBorder().getSA();
+            setInnerBorder(position, GetLineStyle(innerSA, position) == LineStyle.NULL_LINE);
+            this.pnlSample.Refresh();
+        }
+
+        private Rectangle getSampleRect()
+        {
+            // The hidden pnlBorder only supplies geometry; at its designed place this rectangle is
+            // 24, 24, 150 wide, 100 high inside the sample.
+            return new Rectangle(pnlBorder.Location, pnlBorder.Size);
+        }
+
+        /// <summary>
+        /// Larger of the horizontal and vertical gaps between a point and a line given as a
+        /// rectangle of zero width or height.
+        /// </summary>
+        private static int distanceToLine(Point p, Rectangle line)
+        {
+            int dx = Math.Max(0, Math.Max(line.Left - p.X, p.X - line.Right));
+            int dy = Math.Max(0, Math.Max(line.Top - p.Y, p.Y - line.Bottom));
+            return Math.Max(dx, dy);
+        }
+
         #region 属性方法
 
         /// <summary>
@@ -843,34 +887,12 @@
 
         private void btnButtom_Click(object sender, EventArgs e)
         {
-            // Toggles the bottom edge: an edge with a definite line is removed, while an absent or
-            // unsure one gets the currently selected line.
-            LineStyle lineStyle = GetLineStyle(sa, Position.BOTTOM);
-            if (lineStyle != LineStyle.NULL_LINE)
-            {
-                setBorder(Position.BOTTOM, false);
-            }
-            else
-            {
-                setBorder(Position.BOTTOM, true);
-            }
-            // Refresh raises the sample panel's Paint event, which redraws the preview; every
-            // handler below ends this way.
-            this.pnlSample.Refresh();
+            toggleBorder(Position.BOTTOM);
         }
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            LineStyle lineStyle = GetLineStyle(sa, Position.TOP);
-            if (lineStyle != LineStyle.NULL_LINE)
-            {
-                setBorder(Position.TOP, false);
-            }
-            else
-            {
-                setBorder(Position.TOP, true);
-            }
-            this.pnlSample.Refresh();
+            toggleBorder(Position.TOP);
         }
 
         /// <summary>
@@ -921,66 +943,70 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            LineStyle lineStyle = GetLineStyle(sa, Position.LEFT);
-            if (lineStyle != LineStyle.NULL_LINE)
-            {
-                setBorder(Position.LEFT, false);
-            }
-            else
-            {
-                setBorder(Position.LEFT, true);
-            }
-            this.pnlSample.Refresh();
+            toggleBorder(Position.LEFT);
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            LineStyle lineStyle = GetLineStyle(sa, Position.RIGHT);
-            if (lineStyle != LineStyle.NULL_LINE)
-            {
-                setBorder(Position.RIGHT, false);
-            }
-            else
-            {
-                setBorder(Position.RIGHT, true);
-            }
-            this.pnlSample.Refresh();
+            toggleBorder(Position.RIGHT);
         }
 
         private void btnInnerH_Click(object sender, EventArgs e)
         {
-            StyleAttributes innerSA = getInnerBorder().getSA();
-            // Inner toggles follow the same rule as the outer ones, read from the inner border's
-            // attributes.
-            LineStyle lineStyle = GetLineStyle(innerSA, InnerBorder.HORIZONTAL);
-            if (lineStyle != LineStyle.NULL_LINE)
-            {
-                setInnerBorder(InnerBorder.HORIZONTAL, false);
-            }
-            else
-            {
-                setInnerBorder(InnerBorder.HORIZONTAL, true);
-            }
-            this.pnlSample.Refresh();
+            toggleInnerBorder(InnerBorder.HORIZONTAL);
         }
 
         private void btnInnerV_Click(object sender, EventArgs e)
         {
-            StyleAttributes innerSA = getInnerBorder().getSA();
-
-            LineStyle lineStyle = GetLineStyle(innerSA, InnerBorder.VERTICAL);
-            // Compares with Equals rather than != but keeps the same toggle rule as the horizontal
-            // button.
-            if (!(lineStyle.Equals(LineStyle.NULL_LINE)))
-            {
-                setInnerBorder(InnerBorder.VERTICAL, false);
-            }
-            else
-            {
-                setInnerBorder(InnerBorder.VERTICAL, true);
-            }
-            this.pnlSample.Refresh();
-        }
+            toggleInnerBorder(InnerBorder.VERTICAL);
+        }
+
+        /// <summary>
+        /// Toggles the line nearest to the pressed point; MouseDown is used because MouseClick
+        /// skips the second press of a double click.
+        /// </summary>
+        private void pnlSample_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            Rectangle rect = getSampleRect();
+            // Both arrays share one order: four outer edges, then the two inner lines, which must
+            // stay in the middle where preView draws them.
+            Position[] positions = { Position.TOP, Position.BOTTOM, Position.LEFT, Position.RIGHT,
+                InnerBorder.HORIZONTAL, InnerBorder.VERTICAL };
+            Rectangle[] lines = {
+                new Rectangle(rect.X, rect.Y, rect.Width, 0),
+                new Rectangle(rect.X, rect.Bottom, rect.Width, 0),
+                new Rectangle(rect.X, rect.Y, 0, rect.Height),
+                new Rectangle(rect.Right, rect.Y, 0, rect.Height),
+                new Rectangle(rect.X, rect.Y + (rect.Height / 2), rect.Width, 0),
+                new Rectangle(rect.X + (rect.Width / 2), rect.Y, 0, rect.Height) };
+
+            int hit = -1;
+            int nearest = SAMPLE_HIT_RANGE + 1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if ((i == 4 && !isInnerHEnabled) || (i == 5 && !isInnerVEnabled)) continue;
+
+                // Only a strictly nearer line wins, so an outer edge beats an inner line on a tie.
+                int distance = distanceToLine(e.Location, lines[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    hit = i;
+                }
+            }
+
+            if (hit >= 4)
+            {
+                toggleInnerBorder(positions[hit]);
+            }
+            else if (hit >= 0)
+            {
+                toggleBorder(positions[hit]);
+            }
+        }
+
         private void pnlSample_Paint(object sender, PaintEventArgs e)
         {
             // Ignores the event's own Graphics; preView makes and disposes its own for the sample
